The e-mail that delivers a new portal password greets the person by name and gives the password, but never says which registration it belongs to. Someone with more than one registration, for example as an employee and as a third party, gets near-identical messages and has to guess which password goes where. The message should state the kind of registration (employee, individual contributor, optional contributor or other third party) and its code, leaving the code out when there is none or it is zero. This applies to both normal and restricted passwords. The existing wording should stay as it is.

The body of the password e-mail is a fixed HTML template with three placeholders: the recipient name, the message subject, which appears twice in one paragraph, and the new password. After the greeting, the message says that the password was changed, gives the new one, and advises changing it through the menu. Nothing in that text ties the password to a particular registration. The name is the only personal detail, and it is the same for every registration a person holds.

That matters because MontarMensagemEMail works on one record at a time. It reads either an employee or a third party by id and takes the name from that record. Two records of the same person therefore lead to two bodies that differ only in the password, as long as both requests are for the same kind of password. The reset is also requested from two places in the portal helper, one passing true for the restricted password and the other passing false, so one person can easily collect several of these messages.

The subject placeholder already separates the normal password from the restricted one, so that distinction needs no work. What is missing is the record. The two facts that describe it are the kind of registration and its code, and both are at hand in the method: the branch taken tells employee from third party, and the record just read carries the code. No extra lookup is needed.

I could read the code from dadosUsuario, which is already passed in, and leave the two branches alone. I prefer the record that has just been loaded, because that is the object whose password is about to change, and the name in the greeting comes from there too. The request object is filled in elsewhere, and I would have to check that every path sets its code. Reading from funcionario and terceiro keeps the greeting and the identification consistent with each other.

For employees the kind is simply Funcionário. For third parties one general word would be weak, since the same person could be registered as an individual contributor and as an optional one. The types ContribuinteIndividual and Facultativo already exist for this, so a small method, GetDescricaoVinculo, tests for them in turn and falls back to Terceiro for anything else. The order of the two tests matters only if one type derives from the other; they are probably siblings, but that still has to be checked against the library.

The code needs one special case. A third party may have no meaningful code, and a line reading Código: 0 would only confuse the recipient. MontarIdentificacaoCadastro therefore always writes the kind and writes the code only when the text is neither empty nor exactly 0. I apply the same rule to employees instead of making an exception, since a zero code tells them nothing either.

Take an employee named Ana with code 42 and new password ABC123DEF456. Under the present lines, the body greets Ana, says the password was changed, gives ABC123DEF456, and goes straight on to the advice about changing it. Under the new lines the same sentences appear, and between the password and the advice there is a sentence introducing the registration, followed by a list with two items, Vínculo: Funcionário and Código: 42.

Now suppose Ana also has a record of type ContribuinteIndividual with code 0. Today her second message has the same shape as the first, with another password and nothing to separate them. With the new lines its list holds a single item, Vínculo: Contribuinte individual, and no code. Even without a code, that is enough to tell it from the employee message. Two third-party records of the same kind that both lack a code would still look alike; I accept that, because the only other thing I could print is a personal registration number, and I do not want to put that in an e-mail for this purpose.

The identification goes into the template as a fourth placeholder rather than being appended after formatting. The template ends with closing HTML tags, so appended text would land outside the body. A placeholder also lets the list sit directly below the password, where the reader needs it. The cost is that the template and the argument list of string.Format must change together: a {3} without a matching argument would throw a FormatException. The comment above the template lists what each placeholder means, so it has to describe the new one as well.

Both values are plain locals assigned in each branch right after the name. That position is deliberate: it comes before the check for a missing e-mail, so any problem reading the code shows up before the password is touched, and a record with no e-mail simply never uses the values. Because each branch assigns both, the compiler guarantees they are set when the body is formatted. I considered carrying them on EnvioSenhaEmailModel, but nothing besides the body needs them, and that would widen a model that lives elsewhere for no gain.

The items are built from fixed words and the record's code, with a line break and indentation in front of each so the generated HTML stays readable next to the rest of the template. The subject, the greeting, the password sentence and the closing advice keep their exact text, so anyone used to the current message finds everything where it was. The signature of MontarMensagemEMail does not change either.

A test should pin down the list for an employee with code 42, for a third party of each of the two specific types, and for some other third party that gets the general word. It should cover an empty code and the code 0, both of which must leave only the kind, and a code such as 10, which must still be printed because the comparison is with the whole text. It should also check that the restricted and the normal variants both carry the list, and that the existing sentences are still present word for word.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// HTML body filled by string.Format in MontarMensagemEMail: {0} is the recipient name, {1}
-        /// is the message subject (used twice), and {2} is the new password in plain text.
+        /// is the message subject (used twice), {2} is the new password in plain text and {3} is
+        /// the list built by MontarIdentificacaoCadastro, naming the record that was changed.
         /// </summary>
         private static string CorpoEMailSenha = @"
             <html>
@@ -35,6 +36,9 @@
                     <p>Olá {0},</p>
                     <br>
                     <p>Sua {1} foi alterada. Sua nova {1} é: {2}</p>
+                    <p>Esta alteração se refere ao seguinte cadastro:</p>
+                    <ul>{3}
+                    </ul>
                     <p>É aconselhável alterar esta senha para uma nova através do menu apresentado ao lado esquerdo durante o acesso.</p>
                 </body>
                 </body>
@@ -427,6 +431,51 @@
 
 
         /// <summary>
+        /// Names the kind of registration a third party holds, in the words shown to the recipient
+        /// of the e-mail.
+        /// </summary>
+        /// <param name="terceiro">Terceiro que terá a senha alterada</param>
+        private static string GetDescricaoVinculo(Terceiro terceiro)
+        {
+            // Caso de ser contribuinte individual
+            if (terceiro is ContribuinteIndividual)
+            {
+                return "Contribuinte individual";
+            }
+
+            // Caso de ser facultativo
+            if (terceiro is Facultativo)
+            {
+                return "Facultativo";
+            }
+
+            // Any other third party gets the general term.
+            return "Terceiro";
+        }
+
+        /// <summary>
+        /// Builds the HTML list items that tell the recipient which registration the new password
+        /// belongs to, since the same person may hold more than one.
+        /// </summary>
+        /// <param name="vinculo">Descrição do tipo de cadastro</param>
+        /// <param name="codigo">Código do cadastro, vazio ou zero quando não existe</param>
+        private static string MontarIdentificacaoCadastro(string vinculo, string codigo)
+        {
+            // O vínculo sempre é informado
+            List<string> itens = new List<string>();
+            itens.Add($"Vínculo: {vinculo}");
+
+            // An empty or zero code says nothing to the recipient, so its item is left out.
+            if (!string.IsNullOrEmpty(codigo) && codigo != "0")
+            {
+                itens.Add($"Código: {codigo}");
+            }
+
+            // Cada item ocupa uma linha, alinhada com o restante do corpo
+            return string.Concat(itens.Select(x => $"{Environment.NewLine}                        <li>{x}</li>"));
+        }
+
+        /// <summary>
         /// Método monta o e-mail para envio
         /// </summary>
         /// <param name="dadosUsuario">Objeto com os dados do usuario</param>
@@ -443,6 +492,10 @@
             // template.
             retorno.SenhaRestrita = senhaRestrita;
 
+            // Identificação do cadastro, preenchida conforme o tipo
+            string vinculo;
+            string codigo;
+
             // Verifica o tipo
             if (!dadosUsuario.ContribuinteIndividual)
             {
@@ -451,6 +504,9 @@
 
                 // Adiciona os dados
                 retorno.NomeDestinatario = funcionario.Nome;
+                // The code is taken from the record being changed, not from the request data.
+                vinculo = "Funcionário";
+                codigo = funcionario.Codigo.ToString();
 
                 // Sem e-mail cadastrado não há envio
                 if (string.IsNullOrEmpty(funcionario.Email))
@@ -490,6 +546,9 @@
 
                 // Adiciona os dados
                 retorno.NomeDestinatario = terceiro.Nome;
+                vinculo = GetDescricaoVinculo(terceiro);
+                codigo = terceiro.Codigo.ToString();
+
                 // As with employees, no e-mail means no password change and a null result.
                 if (string.IsNullOrEmpty(terceiro.Email))
                 {
@@ -520,7 +579,8 @@
             retorno.Corpo = string.Format(EsqueciSenhaService.CorpoEMailSenha,
                 retorno.NomeDestinatario,
                 retorno.Assunto,
-                retorno.NovaSenha
+                retorno.NovaSenha,
+                MontarIdentificacaoCadastro(vinculo, codigo)
                 );
 
             // Retorna o resultado
